A CNG container always works silently: it opens its key and deletes it with the system's own windows forbidden. For a key whose provider has to ask the user for a PIN or a confirmation, a desktop application therefore gets an error and no prompt. Let an application choose, when it creates a container, that such windows are allowed, and let it supply a short explanation of the current operation for the provider to show in them. A provider that does not accept the explanation must not break the work. Containers created as they are today must stay silent.

The constructor sets `mode` to `NCRYPT.SILENT` unconditionally, and then passes the same constant again, as a literal, when it opens the key. `DeleteKeyPair` also has the constant written into its `DeleteKeyAction`. So there are three places that decide on silence, and a caller has no say in any of them. For a service that is the right policy. For a desktop program working with a key that needs a confirmation window, the provider can only refuse the call.

The choice belongs to the creation of the container, because the key is opened there and that call already carries the flag. A property set afterwards would come too late: the opening would already have failed or gone through silently. I therefore want a third constructor argument, `interactive`, with the existing two-argument constructor delegating to it with `false`. Code that creates containers with two arguments keeps compiling and stays silent.

I prefer a boolean to exposing the raw flags. The related CSP container takes a numeric `mode`, but here the only decision on offer is whether windows are allowed, and a raw number would let callers pass flags that mean something else to the opening or deleting call. Inside, the boolean becomes either 0 or `NCRYPT.SILENT` in `mode`, and both the opening and the deletion read `mode`. Other operations of the class probably take their flags from that field too, so they should follow the choice, but that still has to be checked.

The explanation is a different matter from the permission. It describes one operation, and an application may delete a key now and sign a document a minute later, so it has to be replaceable during the container's life. CNG has a string property for this on a key, "Use Context", and .NET uses the same words for the same idea, so I name the public property `UseContext`. It can be passed with the same `Handle.SetParam` form that `SetPassword` uses for "SmartCardPin": a key handle, a property name, a string and zero flags. No new interop is needed.

Take a container made with two arguments. Today `mode` is `NCRYPT.SILENT`, the key is opened with `NCRYPT.SILENT` and deleted with `NCRYPT.SILENT`. Afterwards the first constructor passes `false`, `mode` gets the same value, and the opening and the deletion receive it through the field. Nothing differs for that caller. Now take one made with `true` and given the text "Delete the old signing key". There is no way to ask for this at present. With the new constructor `mode` is 0, the opening is allowed to show a window, the text goes to the opened key at the moment it is assigned, and the deletion runs with 0 as well.

The text can only be attached to a key that is already open, so a window shown during the opening itself cannot carry it. I accept that. An empty container is the other case: `keyType` is 0 and there is no key to give the text to, so the assignment only remembers it. If a key pair appears in the container later, the remembered text has not reached it. For that reason `DeleteKeyPair` hands the text over again just before it deletes. For other operations on a newly created key the application can assign the property again, which it would normally do anyway, since the text names the operation.

In a silent container the text is stored but not sent, because no window will ever show it and an extra call to the provider would be a pointless change for quiet use. A null value is rejected with `ArgumentNullException`. Accepting it would suggest that the text is cleared, while the key would still hold the previous one. Until the first assignment the property reads as null and nothing is sent.

Some providers probably do not know the property. The text is purely advisory, so a `CryptographicException` from setting it is swallowed inside the helper, and the operation itself goes on and reports its own failure if there is one. I keep this catch around that single call, so that errors from the opening and the deletion are still not hidden. In the constructor the existing filter stays as it is: if the user cancels a window during opening, any code other than the two it tolerates is rethrown, and the container is not mistaken for an empty one.

I also want a read-only `Interactive` property. Code that receives a ready container can then tell whether a window may appear, and the helper can use the same test. It is computed from `mode`, so there is no second field that could disagree with the flags actually passed.

Tests should pin down that a two-argument container reports `Interactive` as false and opens and deletes with the silent flag, and that one created with `true` uses 0 in both calls. They should also check that null is refused, that the text can be assigned on an empty container without an exception, and that a provider refusing the text does not stop the deletion. The real windows need a manual check with a key that asks for confirmation.

@@ -5,18 +5,25 @@
 {
     public partial class Container
     {
-        // конструктор
+        // пояснение операции для окон системы
+        private string useContext; 
+
+        // конструктор (операции выполняются без интерфейса пользователя)
         public Container(ContainerInfo info, Authentication authentication) 
+            : this(info, authentication, false) {}
+
+        // конструктор с выбором допустимости интерфейса пользователя
+        public Container(ContainerInfo info, Authentication authentication, bool interactive) 
             : base(info, authentication)
         {
-            // операции выполняются без интерфейса пользователя
-            ProviderStore store = (ProviderStore)info.Store; mode = NCRYPT.SILENT; 
+            // указать режим выполнения операций
+            ProviderStore store = (ProviderStore)info.Store; mode = interactive ? 0 : NCRYPT.SILENT; 
 
             // найти ключ контейнера (обмена или подписи)
             foreach (uint type in new uint[] { NS.AT_KEYEXCHANGE, NS.AT_SIGNATURE }) try
             {
                 // открыть ключ
-                hKey = store.OpenKey(info, type, NCRYPT.SILENT); keyType = type; break; 
+                hKey = store.OpenKey(info, type, mode); keyType = type; break; 
             }
             // при отсутствии ключа контейнер пуст
             catch (System.Security.Cryptography.CryptographicException e) 
@@ -26,6 +33,24 @@
         }
         // способ аутентификации
         public Authentication Authentication { get { return authentication; } }
+
+        // признак допустимости интерфейса пользователя
+        public bool Interactive { get { return (mode & NCRYPT.SILENT) == 0; } }
+
+        // пояснение операции для окон системы
+        public string UseContext
+        {
+            // вернуть текущее пояснение
+            get { return useContext; }
+            set 
+            {
+                // проверить наличие пояснения
+                if (value == null) throw new ArgumentNullException("value"); 
+
+                // сохранить пояснение и передать его ключу
+                useContext = value; ApplyUseContext(); 
+            }
+        }
 
         // номер ключа для способа использования
         public byte[] GetKeyID(KeyUsage keyUsage) { return GetKeyID(keyUsage, 0); }
@@ -73,8 +98,11 @@
             // проверить наличие ключа
             if (keyType == 0 || keyID[0] != keyType) return; 
 
+            // ключ мог появиться после установки пояснения
+            ApplyUseContext(); 
+
             // удалить ключ (дескриптор освобождается)
-            Invoke(new DeleteKeyAction(new NKeyHandle(hKey, 0), keyType, NCRYPT.SILENT).Invoke, true); 
+            Invoke(new DeleteKeyAction(new NKeyHandle(hKey, 0), keyType, mode).Invoke, true); 
 
             // контейнер пуст
             hKey = new NKeyHandle(0, 0); keyType = 0; 
@@ -88,5 +116,17 @@
             // передать PIN ключу
             if (keyType != 0) Handle.SetParam(GetKeyHandle(keyType), "SmartCardPin", password, 0);
         }
+        // передать пояснение операции ключу
+        private void ApplyUseContext()
+        {
+            // без окон, пояснения или ключа действий не требуется
+            if (!Interactive || useContext == null || keyType == 0) return; 
+
+            // установить пояснение для ключа
+            try { Handle.SetParam(GetKeyHandle(keyType), "Use Context", useContext, 0); }
+
+            // провайдер может не поддерживать пояснение
+            catch (System.Security.Cryptography.CryptographicException) {}
+        }
     }
 }
